Counting or deleting queueyy rows by a string column gives the wrong answer when the value asked for is null. For TypeID, TimeID, C1, C2 and C3, a count with null returns 0 and a delete with null removes nothing, even when rows hold NULL in that column. Those rows cannot be counted or cleared through these methods, and nothing signals the miss.

A null argument should count, or delete, exactly the rows whose column is NULL. Callers passing null to a delete will therefore start removing rows. Results for non-null strings, including the empty string, must stay the same.

The ten methods involved are the counts and deletes by TypeID, TimeID, C1, C2 and C3. Each builds a statement that compares its column to a bound parameter with SQL '=', binds the string as MySqlDbType.String and runs it. That is right for any real string. It breaks down for null, which the string parameter type allows.

When the argument is null the parameter goes to the server as NULL, so the condition becomes a comparison with NULL. In SQL that comparison is neither true nor false, and WHERE keeps only rows for which the condition is true. So no row qualifies, including the rows that hold NULL in that very column. The comments on these methods even describe this: a NULL TypeID is never counted, and survives any delete call.

What makes this a bug for me rather than a quirk is that the answer looks valid. COUNT(*) still returns one row holding 0, so the caller gets 0m, exactly what a table without such rows would give. The delete returns 0 from ExecuteNonQuery, which reads as "nothing to remove". No exception separates "there are none" from "this question cannot be asked".

Take a table with three rows whose TypeID values are 'A', 'A' and NULL. Today CountqueueyysByTypeID("A") gives 2m and CountqueueyysByTypeID(null) gives 0m, although one row has no TypeID. With the new match the first call still gives 2m and the second gives 1m. The counts over all distinct values then add up to the three rows in the table, which they do not at present.

The deletes behave the same way. If two rows have a NULL C1 and a third holds 'x', DeletequeueyysByC1(null) returns 0 now and leaves all three rows. Afterwards it removes the two NULL rows and returns 2, while 'x' stays. DeletequeueyysByC1("x") removes one row before and after.

MySQL has an operator for exactly this need: <=>, its NULL-safe equality. With two non-null operands it gives the same result as '=', under the same collation rules. With two NULLs it gives 1, and with one NULL it gives 0 rather than NULL. In a WHERE clause, 0 and NULL both reject the row, so for a non-null argument the set of matching rows does not move at all. The whole behavioural difference is confined to a null argument.

The other obvious route is to branch in C#: test the argument for null and switch to an IS NULL condition without a parameter. That works, but it gives every method two statements and two paths to keep in step, for something the database expresses in one. MySQL can also use an index with <=>, so I see no reason to avoid it on lookup cost.

I could simply swap the operator in ten separate statements. I prefer to state the rule once for the counts and once for the deletes, with the ten public methods passing their column name and value on. A leftover '=' in one of ten near-identical copies would fail silently with a plausible 0, which is the very fault I am removing. With a single count statement and a single delete statement for strings, the columns cannot drift apart.

That choice means the column name is concatenated into the SQL text. Only the public methods supply it, each with a fixed literal such as "TypeID", and both shared methods are private. The caller's value is still bound as a typed parameter and never becomes part of the text. The same name serves as the placeholder and the parameter name, so the two always match, and the rewrite of @ to ? still applies to the assembled string.

Everything else in the execution path carries over. The commands still use conn and trans, so they run on the same connection and in the same transaction as before. The count keeps its check for null or DBNull from ExecuteScalar and reports zero in that case, then converts with Convert.ToDecimal. The delete returns the ExecuteNonQuery result directly. Public names, parameters and return types are unchanged, so existing calls compile as they do now.

The empty string deserves attention because it is easily confused with null. It is an ordinary value to both operators, so a count for "" finds rows storing an empty string and no NULL rows, as today. I do not want to merge the two: a caller who needs both groups can ask twice, whereas a merged answer could not be separated again.

The delete side has a real consequence. Code that passes null by accident is harmless today and will remove the NULL rows of that column from now on. I accept that, because the request says to delete rows where the column equals the given value, and a count that sees rows which the matching delete refuses to touch would be a new inconsistency. Any caller that may pass an unset string to a delete should still be checked. The program also declares count overrides with these same names in other files, and whether those need the same match has to be checked too.

Several comments become false and have to follow the behaviour. The notes on the two TypeID methods, the TimeID count and both C1 methods all say NULL is never matched, so they need the new rule. The C2 and C3 notes defer to C1, and the TimeID delete note defers to the TypeID delete, so they remain true as they stand. The overview at the top should mention the null case, and should speak of every call rather than every method building a command.

A test should load a small table with a repeated value, an empty string and a NULL in each of the five columns. For each column it should check that a null argument counts only the NULL rows, that "" and the repeated value give their usual counts, and that an absent value gives 0m. For deletes it should check both the returned number and the surviving rows, since a correct count with the wrong rows gone would be the worst outcome. A null argument against a column with no NULLs should return 0 and leave the table intact.

@@ -1,7 +1,8 @@
 /*
  * Runs single-table SQL against the MySQL table `queueyy`. It can replace one timestamp column's
  * value in bulk, count or delete the rows that match one column exactly, and load whole rows into
- * queueyy objects. Every method builds a fresh MySqlCommand on the class's shared `conn` and
+ * queueyy objects. A null string argument matches the rows that hold NULL in that column. Every
+ * call builds a fresh MySqlCommand on the class's shared `conn` and
  * `trans` members, so all of them run on the same connection and within whatever transaction
  * `trans` holds at the time of the call. SQL is written with @name placeholders that are rewritten
  * to ?name before execution, and values are bound as typed parameters rather than spliced into the
@@ -108,35 +109,21 @@
             return Convert.ToDecimal(count);
         }
         /// <summary>
-        /// Counts rows whose TypeID equals input_TypeID. The comparison is SQL '=', so rows with a
-        /// NULL TypeID are never counted, and string equality follows the column's collation, which
-        /// this code does not set.
+        /// Counts rows whose TypeID equals input_TypeID. A null argument counts the rows with a
+        /// NULL TypeID, and string equality follows the column's collation, which this code does
+        /// not set.
         /// </summary>
         public override decimal CountqueueyysByTypeID(string input_TypeID)
         {
-            var c = new MySqlCommand("SELECT COUNT(*) FROM `queueyy` WHERE `TypeID`=@TypeID".Replace("@", "?"), conn, trans);
-            MySqlParameter p = new MySqlParameter("TypeID", input_TypeID);
-            p.MySqlDbType=MySqlDbType.String;
-            c.Parameters.Add(p);
-            var count = c.ExecuteScalar();
-            if (null == count || Convert.IsDBNull(count))
-                return decimal.Parse("0");
-            return Convert.ToDecimal(count);
-        }
-        /// <summary>
-        /// Counts rows by exact TimeID. It works like CountqueueyysByTypeID, including never
-        /// counting NULL values.
+            return CountqueueyysMatchingString("TypeID", input_TypeID);
+        }
+        /// <summary>
+        /// Counts rows by exact TimeID. It works like CountqueueyysByTypeID, including counting the
+        /// NULL rows for a null argument.
         /// </summary>
         public override decimal CountqueueyysByTimeID(string input_TimeID)
         {
-            var c = new MySqlCommand("SELECT COUNT(*) FROM `queueyy` WHERE `TimeID`=@TimeID".Replace("@", "?"), conn, trans);
-            MySqlParameter p = new MySqlParameter("TimeID", input_TimeID);
-            p.MySqlDbType=MySqlDbType.String;
-            c.Parameters.Add(p);
-            var count = c.ExecuteScalar();
-            if (null == count || Convert.IsDBNull(count))
-                return decimal.Parse("0");
-            return Convert.ToDecimal(count);
+            return CountqueueyysMatchingString("TimeID", input_TimeID);
         }
         /// <summary>
         /// Counts rows whose AllMax equals the given int, bound as Int32. When nothing matches,
@@ -185,18 +172,11 @@
         }
         /// <summary>
         /// Counts rows whose C1 equals the string argument. Matching depends on the column
-        /// collation, and NULL values are never counted.
+        /// collation, and a null argument counts the rows whose C1 is NULL.
         /// </summary>
         public override decimal CountqueueyysByC1(string input_C1)
         {
-            var c = new MySqlCommand("SELECT COUNT(*) FROM `queueyy` WHERE `C1`=@C1".Replace("@", "?"), conn, trans);
-            MySqlParameter p = new MySqlParameter("C1", input_C1);
-            p.MySqlDbType=MySqlDbType.String;
-            c.Parameters.Add(p);
-            var count = c.ExecuteScalar();
-            if (null == count || Convert.IsDBNull(count))
-                return decimal.Parse("0");
-            return Convert.ToDecimal(count);
+            return CountqueueyysMatchingString("C1", input_C1);
         }
         /// <summary>
         /// Counts rows whose C2 equals the string argument, with the same equality and NULL
@@ -204,14 +184,7 @@
         /// </summary>
         public override decimal CountqueueyysByC2(string input_C2)
         {
-            var c = new MySqlCommand("SELECT COUNT(*) FROM `queueyy` WHERE `C2`=@C2".Replace("@", "?"), conn, trans);
-            MySqlParameter p = new MySqlParameter("C2", input_C2);
-            p.MySqlDbType=MySqlDbType.String;
-            c.Parameters.Add(p);
-            var count = c.ExecuteScalar();
-            if (null == count || Convert.IsDBNull(count))
-                return decimal.Parse("0");
-            return Convert.ToDecimal(count);
+            return CountqueueyysMatchingString("C2", input_C2);
         }
         /// <summary>
         /// Counts rows whose C3 equals the string argument, with the same equality and NULL
@@ -219,14 +192,7 @@
         /// </summary>
         public override decimal CountqueueyysByC3(string input_C3)
         {
-            var c = new MySqlCommand("SELECT COUNT(*) FROM `queueyy` WHERE `C3`=@C3".Replace("@", "?"), conn, trans);
-            MySqlParameter p = new MySqlParameter("C3", input_C3);
-            p.MySqlDbType=MySqlDbType.String;
-            c.Parameters.Add(p);
-            var count = c.ExecuteScalar();
-            if (null == count || Convert.IsDBNull(count))
-                return decimal.Parse("0");
-            return Convert.ToDecimal(count);
+            return CountqueueyysMatchingString("C3", input_C3);
         }
         /// <summary>
         /// Counts rows with N1 equal to input_N1, bound as DECIMAL. Equality is numeric, so 1.50m
@@ -318,6 +284,24 @@
             return Convert.ToDecimal(count);
         }
         /// <summary>
+        /// Counts rows whose given string column equals value, on behalf of all the string counts
+        /// above. A null value counts the rows that hold NULL in that column. The column name
+        /// becomes part of the SQL text, so only fixed names may be passed.
+        /// </summary>
+        private decimal CountqueueyysMatchingString(string column, string value)
+        {
+            // <=> is MySQL's NULL-safe equality. For a non-null value it matches the same rows as
+            // '=', and for a null value it matches NULL, where '=' would match nothing.
+            var c = new MySqlCommand(("SELECT COUNT(*) FROM `queueyy` WHERE `" + column + "`<=>@" + column).Replace("@", "?"), conn, trans);
+            MySqlParameter p = new MySqlParameter(column, value);
+            p.MySqlDbType=MySqlDbType.String;
+            c.Parameters.Add(p);
+            var count = c.ExecuteScalar();
+            if (null == count || Convert.IsDBNull(count))
+                return decimal.Parse("0");
+            return Convert.ToDecimal(count);
+        }
+        /// <summary>
         /// Deletes every row in queueyy, since the statement has no WHERE clause, and returns how
         /// many were removed. An empty table gives 0. Inside `trans` the removal follows that
         /// transaction's outcome.
@@ -340,27 +324,19 @@
             return c.ExecuteNonQuery();
         }
         /// <summary>
-        /// Deletes rows by TypeID. Rows with a NULL TypeID survive any call, because '=' never
-        /// matches NULL.
+        /// Deletes rows by TypeID. A null argument deletes the rows with a NULL TypeID, and any
+        /// other argument leaves those rows alone.
         /// </summary>
         public override int DeletequeueyysByTypeID(string input_TypeID)
         {
-            var c = new MySqlCommand("DELETE FROM `queueyy` WHERE `TypeID`=@TypeID".Replace("@", "?"), conn, trans);
-            MySqlParameter p = new MySqlParameter("TypeID", input_TypeID);
-            p.MySqlDbType=MySqlDbType.String;
-            c.Parameters.Add(p);
-            return c.ExecuteNonQuery();
+            return DeletequeueyysMatchingString("TypeID", input_TypeID);
         }
         /// <summary>
         /// Deletes rows by exact TimeID, with the same NULL rule as DeletequeueyysByTypeID.
         /// </summary>
         public override int DeletequeueyysByTimeID(string input_TimeID)
         {
-            var c = new MySqlCommand("DELETE FROM `queueyy` WHERE `TimeID`=@TimeID".Replace("@", "?"), conn, trans);
-            MySqlParameter p = new MySqlParameter("TimeID", input_TimeID);
-            p.MySqlDbType=MySqlDbType.String;
-            c.Parameters.Add(p);
-            return c.ExecuteNonQuery();
+            return DeletequeueyysMatchingString("TimeID", input_TimeID);
         }
         /// <summary>
         /// Deletes rows whose AllMax equals the int argument and returns the count removed.
@@ -396,38 +372,26 @@
             return c.ExecuteNonQuery();
         }
         /// <summary>
-        /// Deletes rows whose C1 equals the argument under the column's collation. NULL values are
-        /// never matched.
+        /// Deletes rows whose C1 equals the argument under the column's collation. A null argument
+        /// deletes the rows whose C1 is NULL.
         /// </summary>
         public override int DeletequeueyysByC1(string input_C1)
         {
-            var c = new MySqlCommand("DELETE FROM `queueyy` WHERE `C1`=@C1".Replace("@", "?"), conn, trans);
-            MySqlParameter p = new MySqlParameter("C1", input_C1);
-            p.MySqlDbType=MySqlDbType.String;
-            c.Parameters.Add(p);
-            return c.ExecuteNonQuery();
+            return DeletequeueyysMatchingString("C1", input_C1);
         }
         /// <summary>
         /// Deletes rows whose C2 equals the argument, matching the same way as DeletequeueyysByC1.
         /// </summary>
         public override int DeletequeueyysByC2(string input_C2)
         {
-            var c = new MySqlCommand("DELETE FROM `queueyy` WHERE `C2`=@C2".Replace("@", "?"), conn, trans);
-            MySqlParameter p = new MySqlParameter("C2", input_C2);
-            p.MySqlDbType=MySqlDbType.String;
-            c.Parameters.Add(p);
-            return c.ExecuteNonQuery();
+            return DeletequeueyysMatchingString("C2", input_C2);
         }
         /// <summary>
         /// Deletes rows whose C3 equals the argument, matching the same way as DeletequeueyysByC1.
         /// </summary>
         public override int DeletequeueyysByC3(string input_C3)
         {
-            var c = new MySqlCommand("DELETE FROM `queueyy` WHERE `C3`=@C3".Replace("@", "?"), conn, trans);
-            MySqlParameter p = new MySqlParameter("C3", input_C3);
-            p.MySqlDbType=MySqlDbType.String;
-            c.Parameters.Add(p);
-            return c.ExecuteNonQuery();
+            return DeletequeueyysMatchingString("C3", input_C3);
         }
         /// <summary>
         /// Deletes rows whose N1 numerically equals the argument, bound as DECIMAL.
@@ -493,6 +457,21 @@
             var c = new MySqlCommand("DELETE FROM `queueyy` WHERE `T3`=@T3".Replace("@", "?"), conn, trans);
             MySqlParameter p = new MySqlParameter("T3", input_T3);
             p.MySqlDbType=MySqlDbType.DateTime;
+            c.Parameters.Add(p);
+            return c.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Deletes rows whose given string column equals value and returns the number removed. It
+        /// matches the same rows as CountqueueyysMatchingString, so a null value deletes the rows
+        /// that hold NULL in that column. Only fixed column names may be passed.
+        /// </summary>
+        private int DeletequeueyysMatchingString(string column, string value)
+        {
+            // The NULL-safe <=> must stay the same operator as in the count, or a count and a
+            // delete for the same value would disagree.
+            var c = new MySqlCommand(("DELETE FROM `queueyy` WHERE `" + column + "`<=>@" + column).Replace("@", "?"), conn, trans);
+            MySqlParameter p = new MySqlParameter(column, value);
+            p.MySqlDbType=MySqlDbType.String;
             c.Parameters.Add(p);
             return c.ExecuteNonQuery();
         }
